The footprint trail behind explorers is always capped at the map's width plus height. That cap cannot be changed, and the trail cannot be turned off. On large maps the trail covers much of the board, and on small ones it is too short to follow a route. The host needs a way to choose how many recent steps are shown, including none, at any time, even during a game.

Today the cap on the trail is the private field footprintLenght. The constructor sets it to Map.Width + Map.Height, and nothing changes it after that. The move handler enqueues the cell an explorer just left. When the queue then holds more than footprintLenght entries, it drops one old step. PaintMaze copies the queue under the same lock and draws each entry as a footprint. So a 20 by 15 map always shows up to 35 steps, and a caller that builds the engine has no control over this.

I want an internal FootprintLength property next to Skin and Recorder. The console already sets those two the same way. The getter returns the field. The setter treats a negative value as zero. It stores the new cap and trims the queue down to that size, all while holding the lock on explorerFootprint. Taking the lock matters because moves come in on the thinkers' threads, while the host sets the property from the UI side. Without the lock, a move could enqueue between the store and the trim. I keep the existing field name, because the move handler and its comment already refer to it.

The move handler does not need to change. Its check happens inside the same lock and reads the field there, so it always sees the current cap. With a cap of zero, a move enqueues one step, sees a count of 1 above 0 and dequeues it at once, so the trail stays empty. The setter's trim loop covers the other case, a cap lowered in the middle of a game. The move handler only removes one entry per move, so without the trim a lowered cap would take many moves to shrink the trail. The setter uses a while loop so the queue shrinks at once. I could have added a separate show/hide flag and checked it in PaintMaze. That would keep hidden steps in memory, and it would leave two settings describing one thing. A zero length expresses "off" with no extra state.

Some edge cases: if OnGameStop or OnGameStart clears the queue, the cap stays as it is, so a chosen length lasts across games. Raising the cap does not bring back steps that were already dropped. The trail just grows again as explorers move. The setter does not force a repaint. The new length shows on the next paint, which OnRender triggers on every frame while a game runs. The comment on the field says the cap is always Width + Height, so it needs to say that this is only the starting value. A test should check three things. Lowering the cap trims the queue to exactly the new size and keeps the newest entries. Zero keeps the trail empty after moves. A negative value reads back as zero.

An example on a 20 by 15 map holding 35 steps: at present nothing can change the 35. With the new property, setting FootprintLength to 10 drops the 25 oldest steps, and the next successful move keeps the count at 10. Setting it to -5 stores 0 and clears the queue. Setting it to 50 keeps all 35 steps and lets the trail grow to 50.

@@ -37,7 +37,8 @@
 		private Queue<Position> explorerFootprint;
 		private List<Position> doorList;
 		/// <summary>
-		/// Trail cap is Width + Height, so a 20 by 15 map keeps the last 35 steps.
+		/// Trail cap starts at Width + Height, so a 20 by 15 map keeps the last 35 steps until
+		/// FootprintLength sets another value.
 		/// </summary>
 		private int footprintLenght;
 
@@ -95,6 +96,30 @@
 		{
 			get { return mazeSkin; }
 			set { mazeSkin = value; }
+		}
+
+		/// <summary>
+		/// Number of recent explorer steps drawn as footprints; zero turns the trail off and a
+		/// negative value counts as zero. Lowering it drops the oldest steps at once; the change
+		/// shows on the next paint.
+		/// </summary>
+		internal int FootprintLength
+		{
+			get
+			{
+				return footprintLenght;
+			}
+			set
+			{
+				if (value < 0) value = 0;
+				// Moves read the cap under this lock, so store and trim together.
+				lock (explorerFootprint)
+				{
+					this.footprintLenght = value;
+					while (this.explorerFootprint.Count > this.footprintLenght)
+						this.explorerFootprint.Dequeue();
+				}
+			}
 		}
 
 		/// <summary>
